An HT run row decides whether it is usable the first time it is asked and never reconsiders. A row checked before its begin and end times are assigned stays invalid for good, and a valid row stays valid whatever is changed later. The verdict should always match the row's current values. It should also be possible to find out why a row is unusable, with every cause reported and missing times told apart from times in the wrong order. Finally, a record that breaks off inside the run number must no longer pass as valid with number 0.

IsValid keeps its answer in a nullable field. The first call evaluates three conditions, LastProcessRow above zero, ElapsedMinutes above zero and HtEnd later than HtBegin, and every later call returns the stored result. The properties it depends on have public setters and nothing resets the field when they change, so the answer describes the row at the moment somebody first asked.

That matters here because a row is not filled in one go. getRow reads the numbers from the stream, while the two times are assigned afterwards. The comment inside IsValid admits the consequence: with the constructor defaults HtBegin equals HtEnd, so a row fresh from getRow is invalid unless both dates are set before the first call. A harmless early check therefore spoils the row for the rest of its life.

Take a row with LastProcessRow 120 and ElapsedMinutes 30, asked once before its times are known. Today the answer is false and it is stored. If HtBegin then becomes 08:00 and HtEnd 08:30 on the same day, the next call still says false. Evaluated afresh, the first call says false and the second says true. The reverse also goes wrong today: a row found valid stays valid after ElapsedMinutes is set back to 0.

I could keep the cache and clear it from the setters, but that turns four automatic properties into properties with backing fields, and anyone adding a condition later has to remember the matching reset. The work being saved is two integer comparisons and one date comparison. Dropping the stored answer is simpler and cannot go stale.

The second gap is that a bare false says nothing about the cause. A missing process row, a zero duration and unset times call for different responses, yet they all look alike. I want the row to name its problems, and to name all of them, since the present && chain stops at the first failing condition. A flags enum fits: the causes combine, a caller can test for one of them, and no wording is fixed in the row class. A list of messages would force callers to compare texts.

IsValid then becomes the question of whether GetProblems finds nothing. Having one set of conditions behind both methods is the point, because two parallel lists would drift apart. Each check is the exact negation of the present one: LastProcessRow <= 0, ElapsedMinutes <= 0, and HtEnd.CompareTo(HtBegin) <= 0. For a completely read row asked for the first time, the verdict is the same as now.

For the times I split the failing case in two. If HtEnd still holds Settings.MsSqlDateTimeMinValue, the constructor default, the end has not been assigned and the row reports NoEnd; otherwise it reports EndNotAfterBegin. The split sits inside the failing branch, so it only refines the reason. A row with its end set and its begin left at the default passes today, and it still passes. Tightening that would be a separate decision about what a run without a begin means.

The third gap is in getRow. The run number is optional: when the stream has no bytes left after ElapsedMinutes, HtrunId is not read and stays 0. When one to three bytes are left, the position check succeeds, ReadInt32 throws, the catch logs the exception, and the row comes back with HtrunId 0 as well. Nothing on the row separates a record that legitimately has no number from one whose number is cut off.

With sizes: the Int32, Single and Int16 take 10 bytes. A 10-byte file gives a complete row without a number. A 12-byte file gives the same values plus a logged error, and once its times are assigned it counts as valid today. With the failure remembered on the row, the 12-byte case reports IncompleteRecord and stays invalid, while the 10-byte case is treated exactly as before. A 14-byte file reads its number as it does now.

I set that mark in the catch block, after the existing log call, so it covers any failure while reading, not only a short stream. getRow still returns a row with whatever values it has read and still does not rethrow, since callers probably rely on getting an object back. The mark is a private field and setters do not clear it: assigning times does not repair a damaged record. I keep it a field also because the class's public properties carry descriptions, and whatever collects those should probably not meet a new entry. Rows built directly through the constructor start with the mark false.

Callers need no change. The graph asks IsValid before it fills the band between HtBegin and HtEnd, and the signature and return type stay as they are. The table code assigns HtEnd from a query after the row exists, which is precisely the sequence the stored answer mishandles. The comments describing the cached answer become false, so the file header and the field's summary have to follow, and getRow deserves a statement of what a failed read returns.

Tests should pin the sequence first: ask, assign the times, ask again, and expect false then true; then set ElapsedMinutes to 0 and expect false. A default row should report NoProcessRow, NoElapsedMinutes and NoEnd together. Equal times other than the default should report EndNotAfterBegin and not NoEnd. For reading, files of 10, 12 and 14 bytes with positive values and valid times assigned should come out valid, invalid with IncompleteRecord alone, and valid. They need real files, because getRow casts the base stream to FileStream.

@@ -2,8 +2,10 @@
  * Reads one HT run record from a binary file and decides whether it is usable. getRow reads the
  * record in a fixed order: an Int32, a Single that is rounded through Utilities.getRounded, an
  * Int16, and then an Int32 only if the stream still has bytes. HtBegin and HtEnd are not read from
- * the stream and keep their constructor defaults unless set later. IsValid computes its answer on
- * the first call and returns that cached answer afterwards.
+ * the stream and keep their constructor defaults unless set later. A record that cannot be read to
+ * its end still gives a row, but that row is marked incomplete and is never valid. GetProblems
+ * works out from the current values what makes the row unusable; IsValid is true when there is
+ * nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Null until IsValid first runs, then fixed; later property changes do not refresh it.
+        /// True when getRow failed to read the record to its end; property changes do not clear it.
         /// </summary>
-        private bool? isValid;
+        private bool isIncomplete;
         
         [Description("Pořadí posledního záznamu procesu HT v Process.dbf")]
         public Int32 LastProcessRow { get; set; }
@@ -43,20 +45,55 @@
         [Description("Konec procesu HT")]
         public DateTime HtEnd { get; set; }
 
+        /// <summary>
+        /// Reasons why an HT run is unusable; one row can have several of them at once.
+        /// </summary>
+        [Flags]
+        public enum Problems
+        {
+            None = 0,
+            IncompleteRecord = 1,
+            NoProcessRow = 2,
+            NoElapsedMinutes = 4,
+            NoEnd = 8,
+            EndNotAfterBegin = 16
+        }
+
+        /// <summary>
+        /// Looks at the values the row has now, so the answer follows later property changes.
+        /// </summary>
+        public Problems GetProblems()
+        {
+            var problems = Problems.None;
+            if (isIncomplete)
+            {
+                problems |= Problems.IncompleteRecord;
+            }
+            if (LastProcessRow <= 0)
+            {
+                problems |= Problems.NoProcessRow;
+            }
+            if (ElapsedMinutes <= 0)
+            {
+                problems |= Problems.NoElapsedMinutes;
+            }
+            if (HtEnd.CompareTo(HtBegin) <= 0)
+            {
+                // With the constructor defaults HtBegin equals HtEnd, so a row fresh from getRow
+                // has no end until the dates are assigned.
+                problems |= HtEnd == Settings.MsSqlDateTimeMinValue ? Problems.NoEnd : Problems.EndNotAfterBegin;
+            }
+            return problems;
+        }
+
         public Boolean IsValid()
         {
-            if (!isValid.HasValue)
-            {
-                // With the constructor defaults HtBegin equals HtEnd, so a row fresh from getRow
-                // is invalid unless both dates are assigned before this first call.
-                isValid = LastProcessRow > 0 && ElapsedMinutes > 0 && HtEnd.CompareTo(HtBegin) > 0;
-            }
-            return isValid.Value;
+            return GetProblems() == Problems.None;
         }
 
         internal RowHtrun()
         {
-            isValid = null;
+            isIncomplete = false;
 
             LastProcessRow = 0;
             WoodTemperature = 0.0;
@@ -66,6 +103,10 @@
             HtEnd = Settings.MsSqlDateTimeMinValue;
         }
 
+        /// <summary>
+        /// When reading fails, the returned row keeps the values read before the failure and is
+        /// marked incomplete, so it is never valid.
+        /// </summary>
         internal static RowHtrun getRow(BinaryReader binaryReader)
         {
             // The reader must wrap a FileStream; this cast sits outside the try, so another stream
@@ -77,7 +118,8 @@
                 row.LastProcessRow = binaryReader.ReadInt32();
                 row.WoodTemperature = Common.Utilities.getRounded(binaryReader.ReadSingle(), $"WoodTemperature in {fileName}");
                 row.ElapsedMinutes = binaryReader.ReadInt16();
-                // At end of stream HtrunId is not read and stays 0.
+                // At end of stream HtrunId is not read and stays 0; such a record is still complete.
+                // Fewer bytes than an Int32 needs make the read throw, and the row is incomplete.
                 if (binaryReader.BaseStream.Position < binaryReader.BaseStream.Length)
                 {
                     row.HtrunId = binaryReader.ReadInt32();
@@ -86,6 +128,7 @@
             catch (Exception e)
             {
                 log.Error(e);
+                row.isIncomplete = true;
             }
             return row;
         }
